Every request is held to a fixed limit of 500 seconds. Someone polling for a reply may want to give up after half a minute, while a slow, large submission may need longer, and neither is possible today. When a GET does run out of time, the logged and thrown text speaks only of a cancelled task, not of a time limit.

Let callers set the limit per instance and change it between calls, keeping 500 seconds as the default. Refuse unusable limits as soon as they are set. A timed-out GET should report that it timed out and after how long. POST failures should keep surfacing as they do now.

The limit lives in one place. GetClient assigns client.Timeout from TimeSpan.FromSeconds(500), a literal that nothing on the class can influence. User name, product and message identification are all plain properties that a caller can alter, so the duration is the odd one out. Both the GET and the POST path obtain their client from GetClient, which means a value read there covers both without either method needing a new parameter.

A settable property fits better than a further constructor argument. The constructor already takes nine strings, and the header comment says the properties can change between calls because each call builds its own client. A caller who wants a generous limit for a submission and a short one for polling can assign the property before each call. Separate GET and POST limits would be a second way to say the same thing, and I see no need for them yet.

The default has to stay at 500 seconds. The workflow class attaches its log handler, posts payloads and fetches responses through this class without saying anything about time, and it should go on getting exactly the same limit. Initialising the backing field to 500 seconds does that, and neither method signature changes.

HttpClient itself rejects a timeout that is zero or negative, or longer than int.MaxValue milliseconds, with the exception of its special infinite value. If I merely passed the value through, a bad one would blow up inside GetClient at the next request, far from the assignment that caused it, and after a client had already been created. Checking in the setter puts the ArgumentOutOfRangeException at the line that is wrong. Because the check runs before the field is written, the previous limit survives a refused assignment.

I leave the infinite value out on purpose. It is represented as minus one millisecond, so the test for values at or below zero refuses it without a special case. Both request methods block on Result, and a wait without end there would hang the calling thread with no message at all. Someone who really needs a very long wait still has a ceiling of almost 25 days.

The second half is the message. With a configurable limit, timeouts will probably become more common, and the present text is poor for them. Blocking on Result gives an AggregateException around a TaskCanceledException, and the catch block takes the message from two levels down or, failing that, from one level. On the .NET Framework that typically yields "A task was canceled.", which tells an operator neither that time ran out nor what the limit was. GetAsync is called without a cancellation token and the client is local to the method, so a cancelled task in that branch can only mean the timeout. I can therefore test the inner exception for OperationCanceledException, the base of TaskCanceledException, which lives in System and needs no new import.

For the number in the text I use client.Timeout rather than the property. The client is disposed only in the finally block, so it can still be read in the catch, and it holds the limit that applied to this request even if another thread has assigned a new value meanwhile. The choice of text moves into a small private helper, which keeps the catch block to picking a message, logging it and throwing. The exception is still a plain Exception with the caught one as its inner exception, so only the wording differs for anyone catching it.

Take a GET to a server that never answers, with a caller content to wait 30 seconds. Under the present lines the call blocks for 500 seconds and then reports the cancelled task. With the limit set to 30 seconds it stops after 30 and both logs and throws "The request timed out after 30 seconds." Now take a refused connection, where an HttpRequestException wraps a WebException. Its inner exception is not a cancellation, so the WebException's message is chosen from two levels down, exactly as it is today.

PostPayload I leave alone in behaviour. Its failures propagate without being logged, and callers may already catch the AggregateException, so translating a timeout there would break them for little gain. It does obey the new limit through GetClient, and its comment should say how an overrun surfaces, since the two methods now differ more visibly in that respect.

Tests should pin the default of 500 seconds on a client from GetClient, and that a changed limit shows up on the next client. Zero, a negative span and anything above the ceiling should throw on assignment and leave the old value in place, while the ceiling itself is accepted. A local listener that never replies, with a limit of one second, can check the logged text and the thrown message for GET, and that POST still raises an AggregateException.

@@ -4,7 +4,8 @@
  * message identification headers. GetAsyncResponse and PostPayload each create their own client
  * through GetClient and dispose it afterwards, so the properties can change between calls. The
  * constructor and GetClient also set process-wide ServicePointManager options. Errors go through
- * LogError, which requires an OnLogError handler to be attached.
+ * LogError, which requires an OnLogError handler to be attached. RequestTimeout limits how long
+ * each request may run.
  */
 using System;
 using System.Net;
@@ -27,6 +28,34 @@
         public string BmsName { get; set; }
         public string BmsVersion { get; set; }
 
+        // HttpClient does not accept a longer timeout than this.
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan requestTimeout = TimeSpan.FromSeconds(500);
+
+        /// <summary>
+        /// Longest time a single GET or POST may run before it is cancelled; 500 seconds unless
+        /// set. A new value applies to clients created afterwards, so it can differ between calls.
+        /// Values that are not positive, including the infinite timeout, are refused.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                return this.requestTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxRequestTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RequestTimeout must be greater than zero and at most " + MaxRequestTimeout + ".");
+                }
+
+                this.requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Event for logging error messages from connect when passing in attachment file.
         /// </summary>
@@ -83,8 +112,8 @@
 
             HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Accept.Clear();
-            // Requests that run longer than 500 seconds are cancelled.
-            client.Timeout = TimeSpan.FromSeconds(500);
+            // Requests that run longer than RequestTimeout are cancelled.
+            client.Timeout = this.RequestTimeout;
 
             // The header value is the Base64 form of the ASCII text "user:password". For UserName
             // "a" and Password "b", the text "a:b" encodes to "YTpi".
@@ -133,10 +162,9 @@
             {
                 if (ex.InnerException != null)
                 {
-                    // Takes the message from two levels down when present, otherwise from one
-                    // level. For an AggregateException wrapping an HttpRequestException that wraps
-                    // a WebException, the WebException's message is logged and rethrown.
-                    var errorMessage = ex.InnerException.InnerException != null ? ex.InnerException.InnerException.Message : ex.InnerException.Message;
+                    // client.Timeout is the limit this request ran under, even if RequestTimeout
+                    // has been changed since.
+                    var errorMessage = GetFailureMessage(ex, client.Timeout);
                     LogError(errorMessage);
                     throw new Exception(errorMessage, ex);
                 }
@@ -155,6 +183,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text to report for a failed GET. The exception must have an inner exception.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex, TimeSpan timeout)
+        {
+            // GetAsync is given no cancellation token, so a cancelled task means the time ran out.
+            if (ex.InnerException is OperationCanceledException)
+            {
+                return string.Format("The request timed out after {0} seconds.", timeout.TotalSeconds);
+            }
+
+            // Takes the message from two levels down when present, otherwise from one level. For an
+            // AggregateException wrapping an HttpRequestException that wraps a WebException, the
+            // WebException's message is used.
+            return ex.InnerException.InnerException != null ? ex.InnerException.InnerException.Message : ex.InnerException.Message;
+        }
+
         public HttpStatusCode HandleResponse(HttpResponseMessage response)
         {
             // Non-success statuses are logged, but the code is still returned; nothing throws
@@ -173,7 +218,9 @@
             try
             {
                 var content = new StringContent(pl, Encoding.UTF8, "application/xml");
-                // Unlike GetAsyncResponse, failures here propagate without being logged.
+                // Unlike GetAsyncResponse, failures here propagate without being logged. Running
+                // past RequestTimeout surfaces as an AggregateException around a
+                // TaskCanceledException.
                 return client.PostAsync(this.RequestUri, content).Result;
             }
             finally
